A stock record carries an expiry date, but it cannot say whether the batch has expired or how many days are left. Every caller has to compare dates itself, and must know that a batch with no expiry date holds a placeholder that looks long expired. The record should answer both questions for any given day, counting the expiry day itself as still valid. Undated batches must never count as expired.

Today 有效期 is a plain getter and setter over a DateTime, and the constructor starts it at DateTime.MinValue. So "no expiry date" and "a date" share one type, and nothing next to the property says which value means which. The obvious test, 有效期 earlier than now, is true for every record still holding that default. A batch that never expires would therefore look like the most expired one in stock. Each caller that cares about expiry has to remember this exception on its own.

There is a second trap in the time of day. Take a 有效期 of 2024-05-10 00:00 and a clock reading of 2024-05-10 15:30. With only the raw property, a direct comparison says the batch is expired, although this is its last valid day. With the new members the remaining day count is 0 and the expiry answer is false; asked about 2024-05-11, they give -1 and true. For a freshly constructed record, the day count is null and the expiry answer is false, whatever date is passed.

I put the rule on the record, because the meaning of the default belongs with the field that has it. Changing 有效期 to a nullable DateTime would express absence more directly, but it would alter the type that other code relies on; db_NowLib, for one, passes obj1.有效期 straight into AddField. So the property stays as it is, and I add two methods beside it: 剩余天数 returns a nullable int, and 是否过期 is derived from it, so the two cannot disagree. I prefer methods to properties because both need a date, and because a new property could show up as an extra column wherever these objects are bound to a grid, which is probably done somewhere.

The reference date is an argument instead of DateTime.Now. 调库管理 already takes its date from Biz_Common.CurrentDate(), so the program has its own idea of today, and this class should not introduce a competing one. Both sides are cut to their Date part before subtracting. Otherwise 2024-05-12 08:00 seen from 2024-05-10 20:00 would count as one whole day instead of two. In 是否过期, comparing a null count with 0 yields false in C#, which is exactly the wanted answer for undated batches, though it deserves a comment because it is easy to miss. The constructor default also gets a comment, since the new methods now depend on it.

Tests should pin down the day before, the day of and the day after expiry, a reference time late on the expiry day, and an untouched record. One thing still has to be checked: whether saving an undated batch writes some other placeholder date to the table. Such a value would come back as a real date and be reported as expired. I do not guess at such a value here; only DateTime.MinValue, the default this class itself sets, is treated as "no expiry date".

@@ -98,6 +98,36 @@
         {
             get { return this._有效期; }
             set { this._有效期 = value; }
+        }
+
+        /// <summary>
+        /// 
+        /// 距有效期的剩余天数，只按日期计算，忽略时间部分
+        /// 参数：dt_日期 基准日期
+        /// 返回：有效期当天为 0，过期后为负数，没有有效期时为 null
+        /// 
+        /// </summary>
+        public int? 剩余天数( DateTime dt_日期 )
+        {
+            // DateTime.MinValue is the constructor default and means the batch has no expiry date.
+            if ( this._有效期 == DateTime.MinValue ) {
+                return null;
+            }
+
+            return ( this._有效期.Date - dt_日期.Date ).Days;
+        }
+
+        /// <summary>
+        /// 
+        /// 在基准日期是否已过期，有效期当天仍算有效
+        /// 参数：dt_日期 基准日期
+        /// 
+        /// </summary>
+        public bool 是否过期( DateTime dt_日期 )
+        {
+            // Without an expiry date the day count is null, and null < 0 is false, so such a batch
+            // never counts as expired.
+            return this.剩余天数( dt_日期 ) < 0;
         }
 
         int _供应商ID;
@@ -130,6 +160,7 @@
             this._备注 = "";
             this._副数量 = 0;
             this._序列号 = "";
+            // 剩余天数 and 是否过期 read this default as "no expiry date", so keep them in step.
             this._有效期 = DateTime.MinValue;
             this._供应商ID = 0;
         }
